When an nmException is built from another exception, much of the original error is lost. The source exception and its stack trace are dropped. If an nmException sits one level or more below it, its code, caption, model, file and parameter details and its own message vanish too, leaving only the outer wrapper's text. We want the source always available as the inner exception, and the nearest nested nmException's data and message to come through. Code that raises an nmException with its own code, caption and message should also be able to attach the cause and keep its details.

The constructor that takes an Exception is meant to turn whatever was caught into an nmException, and it does only part of that job. It passes e.Message to the base class, casts e to nmException inside a try block, and copies the fields if the cast works. If the cast throws, the empty catch swallows the failure and only the message survives. The existing comment says openly that e is not kept as InnerException, so the stack trace of the real failure is gone as soon as the conversion happens.

The second loss is less obvious. The cast looks at e itself and nothing below it. An nmException thrown deep inside some operation can easily arrive wrapped in another exception, and I know this program expects that: the project dialog and the project info code both test whether an InnerException is an nmException. When such a wrapped exception reaches this constructor, the cast fails and the code, caption, ModelName, FileName, ParamName, RefPoint and Recommended are all discarded, although they sit one step down the chain.

Take an InvalidOperationException with the message "Load failed" whose inner exception is an nmException with code -11, caption "Template", message "Parameter not found" and ParamName "P1". Under the present lines the result has the message "Load failed", the default Code of the base class, which is -2146233088, no caption from the nested error, an empty ParamName and a null InnerException. With the new lines it has the message "Parameter not found", Code -11, caption "Template", ParamName "P1", and the InvalidOperationException as its InnerException.

For contrast, take a plain FormatException with the message "bad". Today that gives the message "bad" and the default Code. Both stay as they are, because there is no nmException in the chain to take data from. The only difference is that InnerException now holds the FormatException. I deliberately do not copy the HResult of a foreign exception into Code: callers compare Code with small numbers such as -1, and a conversion that starts to yield other system codes is a separate decision.

The central piece is a small private search, FindInChain, which starts at the given exception and follows InnerException until it meets an nmException or runs out. Starting at e itself matters, because an nmException passed directly then keeps supplying its own data and message just as it does now. The nearest one wins. If several are nested, the outermost was probably raised by the code that knew most about what the user was doing, and mixing fields from two of them could describe an error that never occurred. The walk ends because an inner exception is fixed at construction, so a chain is finite. For an AggregateException, InnerException is only the first of its errors, and I accept that.

The message needs its own thought, since it has to be settled before the base constructor runs. A static helper can be called in the initialiser, so MessageFromChain does the choosing there. Taking the nested code and caption while keeping the wrapper's text would pair a caption with a sentence from elsewhere, so the nested message goes with its data. If the nested message is empty, the wrapper's message is used, because some text is better than none. A null argument still gives an empty message, as it does today. The wrapper's own text is not lost, since it can be read from InnerException.

Another way would be to leave this constructor alone and have every catch site unwrap before converting. That is roughly what the InnerException tests elsewhere do, and it covers only one level and only the places where somebody remembered. The conversion belongs to the exception class, so the search does too. With a search that returns null when it finds nothing, the cast inside a try and the silent catch have no purpose left, and a plain null check says the same thing without hiding unrelated failures.

There is also the case where code wants to raise an nmException with its own code, caption and message because of a lower error. The three-argument constructor has no place for a cause. I add a form with a fourth Exception argument and let the three-argument one delegate to it with null, so existing calls compile unchanged and get the same Code, caption and message. The caller's values win there, while ModelName, FileName, ParamName, RefPoint and Recommended come from the nearest nmException in the cause. I avoid a form with a code, a message and a cause, because a call with a null third argument would then be ambiguous.

Those five details are now needed in two constructors, so a private TakeDetails copies them, and it does nothing when handed null. Code and CaptionText stay out of it on purpose: the converting constructor takes them over, while the one with a cause has them from its caller. They are assigned beside the call, where that difference is easy to see.

Some callers will notice this. A converted exception now has a non-null InnerException, so its printed form includes the cause and gets longer. A handler that tests whether InnerException is an nmException can now succeed on a converted exception. The two places that do so should be checked, although what they find there carries the same data. The calculation core branches on Code being -1 and on an empty CaptionText, so a nested error may now take the branch meant for it instead of the generic one, which is the point of the work.

A test should pin down the nested case above, including the InnerException reference, and the same error two levels down. It should check that an nmException passed directly keeps all seven values and its message, that a foreign exception keeps its message and the default Code, and that null gives an empty message and a null InnerException. A nested nmException with an empty message should yield the wrapper's text. For the four-argument form, it should confirm that the caller's code, caption and message stand while ParamName and the other details come from the cause, and that a null cause leaves those details empty.

@@ -2,7 +2,9 @@
 
 namespace nmShared
 {   /// <summary>
-    /// Exception with additional data
+    /// Exception with additional data.
+    /// When it is made from another exception, that one is kept as InnerException, and the data
+    /// of the nearest nmException in its chain is carried over.
     /// </summary>
     public class nmException : Exception
     {
@@ -14,18 +16,56 @@
         public string Recommended = "";
 
         /// <summary>
+        /// Find the nearest nmException in the chain of inner exceptions
+        /// </summary>
+        /// <param name="e">Exception to start from, may be null</param>
+        /// <returns>e itself, or the first nmException below it, or null</returns>
+        static nmException FindInChain(Exception e)
+        {
+            while (e != null && !(e is nmException))
+                e = e.InnerException;
+            return (nmException)e;
+        }
+
+        /// <summary>
+        /// Choose the message for an exception that is made from another one
+        /// </summary>
+        /// <param name="e">Another exception object, may be null</param>
+        static string MessageFromChain(Exception e)
+        {
+            nmException nmEx = FindInChain(e);
+            // An empty message says less than the one of the wrapping exception.
+            if (nmEx != null && nmEx.Message != "")
+                return nmEx.Message;
+            return e == null ? "" : e.Message;
+        }
+
+        /// <summary>
         /// Constructor with error message, error code and caption string
         /// </summary>
         /// <param name="iCode">Error code</param>
         /// <param name="sCaptionText">Error caption string</param>
         /// <param name="sMessage">Error message</param>
         public nmException(int iCode, string sCaptionText, string sMessage) 
-            : base(sMessage)
+            : this(iCode, sCaptionText, sMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with error message, error code, caption string and the cause of the error
+        /// </summary>
+        /// <param name="iCode">Error code</param>
+        /// <param name="sCaptionText">Error caption string</param>
+        /// <param name="sMessage">Error message</param>
+        /// <param name="eCause">Exception that caused the error, may be null</param>
+        public nmException(int iCode, string sCaptionText, string sMessage, Exception eCause)
+            : base(sMessage, eCause)
         {
             CaptionText = sCaptionText;
             // Code is stored in Exception.HResult, so it shares that field with the standard error
             // code.
             Code = iCode;
+            TakeDetails(FindInChain(eCause));
         }
 
         /// <summary>
@@ -45,24 +85,17 @@
 		/// </summary>
 		/// <param name="e">Another exception object</param>
 		public nmException ( Exception e )
-			: base ( e == null ? "" : e.Message )
+			: base ( MessageFromChain ( e ), e )
 		{
-			// When e is an nmException, all of its fields are copied. For any other type, the cast
-			// throws and the empty catch leaves only the message, with Code keeping the base class
-			// default. e itself is not kept as InnerException.
-			nmException sigEx = null;
-			try
+			// The data comes from the nearest nmException in the chain, which may be e itself.
+			// If there is none, only the message is taken and Code keeps the base class default.
+			nmException sigEx = FindInChain ( e );
+			if ( sigEx != null )
 			{
-				sigEx = ( nmException )e;
 				Code = sigEx.Code;
 				CaptionText = sigEx.CaptionText;
-				ModelName = sigEx.ModelName;
-				FileName = sigEx.FileName;
-                ParamName = sigEx.ParamName;
-                RefPoint = sigEx.RefPoint;
-                Recommended = sigEx.Recommended;
+				TakeDetails ( sigEx );
 			}
-			catch { }
 		}
 
 		#region Get/Set routines
@@ -105,5 +138,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Take over ModelName, FileName, ParamName, RefPoint and Recommended
+        /// </summary>
+        /// <param name="nmEx">Source of the data, null changes nothing</param>
+        void TakeDetails(nmException nmEx)
+        {
+            if (nmEx == null)
+                return;
+            ModelName = nmEx.ModelName;
+            FileName = nmEx.FileName;
+            ParamName = nmEx.ParamName;
+            RefPoint = nmEx.RefPoint;
+            Recommended = nmEx.Recommended;
+        }
+
     }
 }
